In the sales person dialog only one person should carry the checkmark at a time, but a pick made while the list is narrowed breaks that. If Maria is selected, the list is filtered down to Paul and Paul is tapped, Maria stays marked as selected because she is not in the list at that moment. When she comes back into the list, both rows show a checkmark, although only Paul was passed on as the latest pick. Picking someone should deselect whoever was selected before, whether or not that person is currently listed.

The checkmark in a row follows `item.IsSelected`, so the dialog shows one tick only if exactly one person has that flag. The tap handler tries to guarantee this by running `FindAll` over `_lstSalesPerson` with an assignment as the predicate, which sets the flag to false on every element, and then setting it to true on the tapped element. That is correct as long as `_lstSalesPerson` holds everybody who could be selected.

It does not always hold everybody. `UpdateItem` replaces the list outright, and the dialog fragment passes its view model's `FilterItems` both when it constructs the adapter and when it calls `UpdateItem`. A list by that name is probably a subset whenever the user has typed something. Anyone who is selected but filtered out is beyond the reach of the clearing step, and nothing else in the handler touches that person.

Take a full list of Maria, Paul and Ann with Maria selected. The filter leaves only Paul, and the user taps him at position 0. Under the present lines `FindAll` sets Paul's flag to false, the next line sets it to true, and Maria's flag is still true. When the full list returns, Maria and Paul both draw a checkmark. With the new lines Maria has been recorded as selected, so the tap clears her as well as the current list, and the full list comes back with Paul alone ticked.

The cause is that the adapter knows about selection only through the list it holds right now. So I give it a small memory, `_selectedPersons`, holding the people it has met with the flag set. `RememberSelectedPersons` fills it from the list given to the constructor and from each list given to `UpdateItem`, and a tap resets it to the person just picked. `ClearSelection` then has two things to clear: the current list, as today, and the remembered people.

One alternative is to scan the outgoing list in `UpdateItem` just before it is swapped. That works only if each filter produces a new list object. If the view model refills the same list in place, the outgoing contents are already gone by the time `UpdateItem` runs. Recording people when they arrive and when they are tapped works in both cases, because the references survive whatever happens to the list.

I also consider a single remembered person instead of a collection. It looks tidier, but it forces a decision in `UpdateItem` when an incoming list has a different selected person from the remembered one, and whichever I drop could keep a stray flag. A collection avoids that choice. It stays small, since each instance is added at most once and every tap empties it before adding the new pick. `UpdateItem` itself changes no flags, so swapping the list on its own ticks or unticks nobody.

The comparison in `RememberSelectedPersons` is by reference on purpose. The flag sits on the instance, so if two separate objects stand for the same person and both are flagged, both have to be cleared. The other side of this is that the memory cannot recognise a person whose object has been rebuilt. It still has to be checked that `FilterItems` reuses the same model objects. If it creates fresh ones on each search, a tick would not carry over between searches to begin with, and that would need solving where those objects are made.

The constructor accepts a null list today without complaint, and the fragment may create the adapter before any results exist. The recording step therefore returns early for null and skips null entries, so constructing the adapter or calling `UpdateItem` does not start to fail on such input. The memory also starts from what the adapter is first given: someone selected but absent from every list it has received remains unknown to it.

There is a related weakness in the order of work inside the handler. At present every flag is cleared before `_lstSalesPerson[position]` is read, so if a tap carries a position the list no longer has, the indexer throws, the exception is logged, and the old selection is already lost. I read the tapped person first. With position 5 and a list of one, the present lines leave nobody selected, while the new lines throw before any flag moves. `AddChannel` still receives the tapped person after the flag is set and before the redraw.

A test should select Maria, pass a list with only Paul through `UpdateItem`, tap Paul, restore the full list and assert that only Paul is flagged. A second case should start with Maria already flagged in the constructor's list, since that path involves no earlier tap. It is also worth pinning that a null list can still be passed to the constructor, and that tapping the person who is already selected leaves that person as the only one selected.

@@ -3,7 +3,8 @@
  * plus a remote photo or, without a URL, the name's first letter, and a checkmark for the selected
  * entry. GetView recycles rows and records each row's current position on its tappable layout.
  * LnrMain_Click uses that position to move the IsSelected flag to the tapped person and pass that
- * person to the owning fragment through AddChannel. It then redraws the list.
+ * person to the owning fragment through AddChannel. It then redraws the list. People selected in an
+ * earlier list are remembered, so a pick clears them even while a filter leaves them out.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,13 @@
         /// Fragment notified of each pick. UpdateItem can swap it along with the list.
         /// </summary>
         private CompanySalesPersonDialogFragment _companySalesPersonDialogFrg;
+        /// <summary>
+        /// People this adapter has met as selected, including those the current list leaves out.
+        /// </summary>
+        private readonly List<UserSearchModel> _selectedPersons = new List<UserSearchModel>();
         public CompanySalesPersonDialogAdapter(Android.App.Activity context, List<UserSearchModel> lstSalesPerson, CompanySalesPersonDialogFragment companySalesPersonDialogFrg)
         {
+            RememberSelectedPersons(lstSalesPerson);
             _context = context;
             _lstSalesPerson = lstSalesPerson;
             _companySalesPersonDialogFrg = companySalesPersonDialogFrg;
@@ -67,13 +73,46 @@
         }
 
         /// <summary>
-        /// Replaces the list and the receiving fragment and rebinds the visible rows. Any exception
-        /// is logged and swallowed.
+        /// Records the selected people of a list, so that a later pick can clear them even when
+        /// they are filtered out by then. A null list has nothing to record.
+        /// </summary>
+        private void RememberSelectedPersons(List<UserSearchModel> lstSalesPerson)
+        {
+            if (lstSalesPerson == null)
+                return;
+
+            foreach (var person in lstSalesPerson)
+            {
+                // Compares references because the flag to clear sits on the instance itself.
+                if (person != null && person.IsSelected && !_selectedPersons.Exists((x) => object.ReferenceEquals(x, person)))
+                    _selectedPersons.Add(person);
+            }
+        }
+
+        /// <summary>
+        /// Clears IsSelected on the current list and on everyone remembered from earlier lists.
+        /// </summary>
+        private void ClearSelection()
+        {
+            foreach (var person in _lstSalesPerson)
+                person.IsSelected = false;
+
+            foreach (var person in _selectedPersons)
+                person.IsSelected = false;
+
+            _selectedPersons.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the list and the receiving fragment and rebinds the visible rows. Selected
+        /// people of the new list are remembered for the next pick. Any exception is logged and
+        /// swallowed.
         /// </summary>
         public void UpdateItem(List<UserSearchModel> lstSalesPerson, CompanySalesPersonDialogFragment companySalesPersonDialogFrg)
         {
             try
             {
+                RememberSelectedPersons(lstSalesPerson);
                 _lstSalesPerson = lstSalesPerson;
                 _companySalesPersonDialogFrg = companySalesPersonDialogFrg;
                 NotifyDataSetChanged();
@@ -152,7 +191,7 @@
                 }
 
                 // The checkmark follows IsSelected, which the click handler keeps to a single
-                // item.
+                // person, also across the lists passed to UpdateItem.
                 holder.imgSelect.Visibility = item.IsSelected ? ViewStates.Visible : ViewStates.Gone;
             }
             catch (Exception e)
@@ -171,14 +210,16 @@
             try
             {
                 var position = (int)(sender as LinearLayout).Tag;
-                // The assignment inside the predicate clears IsSelected on every element. Because
-                // it evaluates to false, FindAll's result is empty and ignored.
-                _lstSalesPerson.FindAll((x) => x.IsSelected = false);
-                _lstSalesPerson[position].IsSelected = true;
+                // Read before any flag changes, so a position outside the list throws while the
+                // old selection is still intact.
+                var salesPerson = _lstSalesPerson[position];
+                ClearSelection();
+                salesPerson.IsSelected = true;
+                _selectedPersons.Add(salesPerson);
 
                 // Passes the chosen person to the fragment before redrawing so the checkmark
                 // moves.
-                _companySalesPersonDialogFrg.AddChannel(_lstSalesPerson[position]);
+                _companySalesPersonDialogFrg.AddChannel(salesPerson);
                 NotifyDataSetChanged();
             }
             catch (Exception ex)
